A warehouse can carry a picture, and NavBDMagazyn can be built to include that column, but nothing in the class works with it. Callers must know the column's name, dig the bytes out of a raw row and handle the empty case themselves, and a new warehouse can only be created without a picture. I want callers to fetch a warehouse's picture by id or guid, to supply one at creation, and to tell whether an instance handles pictures. Using pictures on an instance built without them should fail clearly. Existing creation calls must behave as before.

The constructor takes includeStorePicture and, when it is true, registers one more VarBinary column. That is the whole of the picture support today. The methods around it read a row, insert a row, run the default-setting statements and delete by id, and none of them mentions the picture. The option therefore widens what is loaded without giving callers a proper way to use it.

A caller who wants the picture has to take the DataRow from DajMagazyn, index it with the right column name and deal with DBNull. That also requires remembering how the instance was built, because the flag is a constructor argument that is not kept anywhere. The comment above the registration warns that code reading the column needs an instance built with the flag, yet nothing enforces the warning or lets a caller ask.

Creation has the matching gap. UtworzNowyMagazyn takes only a guid, sets the guid, the date and three Bit columns, saves, and returns the row read back by that guid. Even on an instance that has the picture column, the new row goes in with that column unset, so a picture would need a second step after the warehouse already exists.

I keep the flag as a public read-only property, ObslugujeZdjecie, assigned in the constructor just before the column is registered. Inspecting the columns of a returned row would also reveal the answer, but only after a query, and I want the refusal to come before any trip to the database. The property has a private setter, so nobody can claim picture support without the column having been registered.

For reading I add DajZdjecieMagazynu in an int and a Guid form, mirroring the two DajMagazyn overloads. Each checks the flag first and then goes through DajMagazyn, so the lookup rules stay in one place. A key that matches nothing still throws IndexOutOfRangeException from Rows[0], the convention described in the header comment. A warehouse that exists but has no picture is a different, ordinary case, and there the result is null. Using an as cast to byte[] covers it, since DBNull is not a byte array.

For creation I add an overload of UtworzNowyMagazyn that also takes the picture bytes, and the single-argument form delegates to it with null. Giving the existing method an optional parameter would look shorter, but it would change its compiled signature and break assemblies that are already built against it. A separate overload leaves that signature intact and still keeps one body for building the row. Null means no picture, so it needs no flag, which is what keeps the old call working on every instance.

The order inside the new overload matters. The flag check runs before the empty DataSet is requested, so a refused picture leaves no partly filled row pending in the navigator. The bytes are then assigned after the Bit columns and before the row joins the table, so a single UpdateData call writes everything together. There is never a moment when the warehouse is stored and its picture is not.

Take an instance built with includeStorePicture set to true, a fresh guid and the three bytes FF D8 FF. At present UtworzNowyMagazyn(guid) is the only choice, so the picture column is left unset and those bytes have nowhere to go. With the new overload the same guid and bytes produce one saved row, and DajZdjecieMagazynu(guid) should hand back FF D8 FF. If the warehouse is created with the guid alone, DajZdjecieMagazynu(guid) returns null, because the column was never set.

Now take an instance built with the flag false and ask for the picture of warehouse 7. At present the caller indexes the row with a column that was never registered, which probably ends in an ArgumentException from DataRow that says nothing about the constructor. Under the new code DajZdjecieMagazynu(7) throws InvalidOperationException before any query, and its message says to set includeStorePicture. Passing bytes to the creation overload on that instance fails the same way, while passing null succeeds. An empty, non-null array counts as a picture and also needs the flag; I do not quietly turn it into null.

I deliberately leave out replacing the picture of an existing warehouse. The only DataSet write path this class demonstrates is an empty DataSet, a new row and UpdateData. Whether UpdateData also saves a row obtained through GetRow depends on the base class and still has to be checked, and a method that silently saved nothing would be worse than none. ExecuteQuery is called here with formatted text, which is a poor vehicle for binary data. I also assume the base sizes the VarBinary parameter from its value, since the column is registered with a type only, and a test with a realistically large picture should confirm that.

Tests should pin a round trip by guid and by id on an instance with pictures, null for a warehouse that has none, and InvalidOperationException for reads and non-null creation on an instance without them. After the refused creation, looking up that guid should still find nothing. The single-argument creation deserves a test on both kinds of instance, checking that the date and the three Bit values come out as they do today. The header comment and the one above the column registration also need to describe the picture methods, since both would otherwise understate what the class does.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed column list for one table on BaseNavigable, with an optional extra VarBinary
- * column, and adds methods to read one row, insert a row, run a pair of default-setting statements
- * and delete by id. Every method works on the table passed to the base constructor. Reads take row
+ * column, and adds methods to read one row, read the picture held in that extra column, insert a
+ * row with or without a picture, run a pair of default-setting statements and delete by id. Every
+ * method works on the table passed to the base constructor. Reads take row
  * 0 of the TableName table in the returned DataSet, so a key that matches nothing throws
  * IndexOutOfRangeException instead of returning null.
  */
@@ -13,6 +14,12 @@
 {
     public class NavBDMagazyn : BaseNavigable
     {
+        /// <summary>
+        /// True when the instance was built with includeStorePicture, so the picture column is
+        /// registered and the picture methods can be used.
+        /// </summary>
+        public bool ObslugujeZdjecie { get; private set; }
+
         public NavBDMagazyn(string connectionString, bool includeStorePicture = false, bool includeDeletedEntries = false)//		Konstruktor
             : base(global::m.a(1087440195), global::m.a(1087649225), connectionString)
         {
@@ -35,8 +42,9 @@
             AddColumn(global::m.a(1087520738), SqlDbType.Bit);
             AddColumn(global::m.a(1087423994), SqlDbType.Bit);
             AddColumn(global::m.a(1087644397), SqlDbType.Bit);
-            // This VarBinary column exists only when includeStorePicture is true, so code that
-            // reads it needs an instance built with that flag.
+            // This VarBinary column exists only when includeStorePicture is true. The flag is kept
+            // in ObslugujeZdjecie, and the picture methods check it before touching the column.
+            ObslugujeZdjecie = includeStorePicture;
             if (includeStorePicture)
             {
                 AddColumn(global::m.a(1087682504), SqlDbType.VarBinary);
@@ -71,6 +79,40 @@
             return GetRow(global::m.a(1087649278), guid).Tables[TableName].Rows[0];
         }
 
+        /// <summary>
+        /// Returns the picture of the warehouse, or null when the row has none. A key that matches
+        /// nothing throws the same way as DajMagazyn.
+        /// </summary>
+        public byte[] DajZdjecieMagazynu(int idMagazynu)
+        {
+            SprawdzObslugeZdjec();
+            return OdczytajZdjecie(DajMagazyn(idMagazynu));
+        }
+
+        /// <summary>
+        /// Same as the int overload, but looks the warehouse up by its guid.
+        /// </summary>
+        public byte[] DajZdjecieMagazynu(Guid guid)
+        {
+            SprawdzObslugeZdjec();
+            return OdczytajZdjecie(DajMagazyn(guid));
+        }
+
+        private static byte[] OdczytajZdjecie(DataRow wiersz)
+        {
+            // A column without a picture comes back as DBNull, which the cast turns into null.
+            return wiersz[global::m.a(1087682504)] as byte[];
+        }
+
+        private void SprawdzObslugeZdjec()
+        {
+            if (!ObslugujeZdjecie)
+            {
+                throw new InvalidOperationException(
+                    "The picture column is not registered. Create NavBDMagazyn with includeStorePicture set to true.");
+            }
+        }
+
         public void UstawDomyslnyMagazyn(int id)
         {
             // Two statements run in order, each on its own ExecuteQuery call. The first is
@@ -88,6 +130,21 @@
         //Magazyn		
         public DataRow UtworzNowyMagazyn(Guid guid)
         {
+            return UtworzNowyMagazyn(guid, null);
+        }
+
+        /// <summary>
+        /// Creates a warehouse with the given picture. Null means no picture and works on every
+        /// instance; anything else needs ObslugujeZdjecie to be true.
+        /// </summary>
+        public DataRow UtworzNowyMagazyn(Guid guid, byte[] zdjecie)
+        {
+            // Checked first, so a refused picture leaves no partly filled row behind.
+            if (zdjecie != null)
+            {
+                SprawdzObslugeZdjec();
+            }
+
             // The new row is built from an empty DataSet. It gets the caller's guid, the local
             // DateTime.Now and fixed values for three Bit columns (one true, two false). After
             // saving, it is re-read by that guid, so the caller gets the row from GetRow and not
@@ -99,6 +156,11 @@
             wiersz[global::m.a(1087423994)] = true;
             wiersz[global::m.a(1087520738)] = false;
             wiersz[global::m.a(1087644397)] = false;
+            if (zdjecie != null)
+            {
+                wiersz[global::m.a(1087682504)] = zdjecie;
+            }
+
             zbior.Tables[0].Rows.Add(wiersz);
             UpdateData();
             return DajMagazyn(guid);
